The excluded accounts behind the exclusion tree can only be changed safely by replacing the whole list. Editing the current list in place alters the entity without any notification or change mark, and each screen has to work out for itself which accounts belong in the logged list and whether the show/hide button is usable. Screens should be able to add or remove individual accounts and have the notification, change mark, logged accounts and button state follow. After a save, the comparison should be able to start afresh without marking the record changed. Existing list assignments must behave as they do today.

The wrapper hands out the entity's own lists. The comment on ToBeLoggedAccounts says the caller gets the entity's instance, just as with AccountIds, and the AccountIds setter compares by reference. A screen that calls Add on the list it was given therefore changes the entity while the wrapper stays silent. If it then assigns that same list back, Equals sees the same instance and the body of the setter never runs.

The way round this is to copy the list, change the copy and assign it. That works, but it is a rule every caller has to remember, and it covers only the first of three steps. The accounts to be logged and the usable state of the show/hide button are separate properties with nothing connecting them to the account list. Both account tabs build the logged list themselves from an added list and a removed list, and both set the button flag from the account count.

I want the wrapper to own that sequence, because it already holds all three values and the setters that notify. Two public methods, AddAccounts and RemoveAccounts, take a sequence of ids, so a single tree node and a whole branch go through the same path. Each returns whether anything actually changed, which lets a screen skip follow-up work when the user's action has no effect.

One alternative is to make the AccountIds setter recalculate the logged accounts and the button on every assignment. I reject it because existing screens assign AccountIds and then set the other two values on their own terms; a setter that also wrote them would raise extra notifications and could overwrite what the screen has chosen. Switching the property to an observable collection is worse still, since its type is List of string and callers depend on that. Separate methods leave plain assignment exactly as it is.

For the logged accounts I need to know what the list looked like at the start. Keeping an added list and a removed list inside the wrapper would mirror what the tabs do, but those lists go stale as soon as someone assigns AccountIds directly. Instead I keep a copy of the ids present when the wrapper is built, and after each change I compare the current list with it: ids that are new come first, then ids that have gone. That keeps the added-then-removed order the tabs already use. The two parts cannot overlap and Except yields distinct values, so no further Distinct is needed.

Take an entity that starts with accounts 100 and 200. Today, adding 300 to the list in place gives the entity three accounts, but no notification is raised, the logged list stays as it was, and the button flag keeps its old value. With the new method, passing 200 and 300 ignores 200 because it is already there, assigns a new list of 100, 200 and 300, sets the logged accounts to just 300, enables the button and returns true.

Continuing from there, removing 100 leaves 200 and 300, and the logged accounts become 300 followed by 100. Adding 100 back puts it at the end of the account list and drops it from the logged accounts, because it no longer differs from the starting point. I think that is the right meaning for a log of changes: an account that ends where it began has not changed. The dirty mark is not withdrawn in that case, since nothing here undoes AddConditionalIsDirty, and I leave that alone.

The starting copy has to be a real copy. If the field held the entity's list itself, any in-place edit would move the baseline along with the current list and the comparison would come out empty. A small helper makes the copy and turns a missing list into an empty one, so an entity whose AccountIds is null, as a newly created one may be, can accept its first account without special handling.

Saving needs its own step. If a screen keeps the same wrapper after a save, the old baseline would cause accounts that are already logged to be reported again with the next change. AcceptAccountChanges takes a fresh copy as the baseline and empties the logged list. It writes that list straight to the entity and raises the notification itself, because going through the setter would reach AddConditionalIsDirty and mark a freshly saved record as changed. Whether the screens build a new wrapper after saving still has to be checked; if they do, they simply have no need to call it.

The remaining edge cases are small. When no id is new, or none of the ids to remove is present, nothing is assigned, nothing is raised and the result is false. Removal takes out every occurrence of an id, so a list that already holds duplicates does not keep a stray one. Removing the last account disables the button. With no entity the methods return false, in keeping with the null checks the properties already make. A null sequence is a programming mistake and fails with the standard argument exception.

In the file itself, the set operations need System.Linq, and the constructor body, empty today, takes the baseline. Several comments should say how the new methods relate to the properties: the header, the setter that compares by reference, the logged list and the button flag. The baseline stays out of the group of display fields, because the summary there speaks of exactly three fields and should remain correct.

Tests should pin down the 100, 200, 300 sequence, including the order of the logged accounts and the cancelling out when 100 returns. They should also check that the list obtained before a call is left untouched, that a call without effect raises no notification, and that accepting changes clears the logged accounts without marking the wrapper dirty. A final case should assign AccountIds directly and confirm that neither the logged list nor the button flag moves, since that is the behaviour the existing screens rely on.

@@ -2,12 +2,15 @@
  * Wraps FunReqExclusionDetails for an exclusion tree view. AccountIds and ToBeLoggedAccounts pass
  * through to the entity's lists and mark changes with AddConditionalIsDirty. Three flags that
  * drive the tree display live only on the wrapper and are never written to the entity. The wrapper
- * is built only around an existing entity.
+ * is built only around an existing entity. AddAccounts and RemoveAccounts change the account list
+ * and keep the logged accounts and the show/hide button in step with it, measured against a copy
+ * of the account ids that the wrapper takes when it is built.
  */
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase.FundRequest
 {
@@ -25,6 +28,11 @@
         private bool _toggleProperty;
         private bool _isNodesExpanded;
 
+        /// <summary>
+        /// Copy of the account ids that later changes are compared with.
+        /// </summary>
+        private List<string> _initialAccountIds;
+
         #endregion
 
         #region Constructors
@@ -35,6 +43,7 @@
         public FunReqExclusionDetailsViewModel(FunReqExclusionDetails entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
         {
+            _initialAccountIds = CopyAccountIds(entity?.AccountIds);
         }
 
         #endregion
@@ -53,7 +62,7 @@
             {
                 // List equality is by reference. Assigning a new list with identical contents
                 // still counts as a change, while editing the current list in place raises nothing
-                // here.
+                // here. AddAccounts and RemoveAccounts therefore assign a changed copy.
                 if (Entity != null && !Equals(Entity.AccountIds, value))
                 {
                     Entity.AccountIds = value;
@@ -70,6 +79,7 @@
         public List<string> ToBeLoggedAccounts
         {
             // Same shared-list behaviour as AccountIds: the caller gets the entity's instance.
+            // AddAccounts and RemoveAccounts replace this list as a whole.
             get { return Entity?.ToBeLoggedAccounts; }
             set
             {
@@ -89,6 +99,7 @@
         {
             get { return _isShowHideButtonEnabled; }
             // Set stores and notifies. This setter does not call AddConditionalIsDirty itself.
+            // AddAccounts and RemoveAccounts set it from the number of accounts left.
             set { Set(() => IsShowHideButtonEnabled, ref _isShowHideButtonEnabled, value); }
         }
 
@@ -113,5 +124,65 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds the accounts that are not in the list yet. Returns whether the list changed.
+        /// </summary>
+        public bool AddAccounts(IEnumerable<string> accountIds)
+        {
+            var current = CopyAccountIds(AccountIds);
+            var added = accountIds.Except(current).ToList();
+            return added.Count > 0 && ReplaceAccounts(current.Concat(added).ToList());
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given accounts. Returns whether the list changed.
+        /// </summary>
+        public bool RemoveAccounts(IEnumerable<string> accountIds)
+        {
+            var removed = new HashSet<string>(accountIds);
+            var remaining = CopyAccountIds(AccountIds);
+            return remaining.RemoveAll(id => removed.Contains(id)) > 0 && ReplaceAccounts(remaining);
+        }
+
+        /// <summary>
+        /// Takes the current accounts as the new starting point, for use after a save.
+        /// </summary>
+        public void AcceptAccountChanges()
+        {
+            _initialAccountIds = CopyAccountIds(AccountIds);
+            if (Entity != null)
+            {
+                // Bypasses the property setter, which would mark the saved entity dirty again.
+                Entity.ToBeLoggedAccounts = new List<string>();
+                RaisePropertyChanged(() => ToBeLoggedAccounts);
+            }
+        }
+
+        private bool ReplaceAccounts(List<string> accountIds)
+        {
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            AccountIds = accountIds;
+            // Added accounts first, then removed ones. An account that is back where it started
+            // is in neither part.
+            ToBeLoggedAccounts = accountIds.Except(_initialAccountIds)
+                .Concat(_initialAccountIds.Except(accountIds))
+                .ToList();
+            IsShowHideButtonEnabled = accountIds.Count > 0;
+            return true;
+        }
+
+        private static List<string> CopyAccountIds(List<string> accountIds)
+        {
+            return accountIds == null ? new List<string>() : new List<string>(accountIds);
+        }
+
+        #endregion
     }
 }
